The Admin Groups and User Context settings are lists separated by commas or semicolons, and there is no way to write an entry that contains either character itself. A directory group called "Ops, Night" is read as two unrelated names, so its members can never be matched as administrators, and an attribute name such as userCertificate;binary breaks apart in the same way. Administrators should be able to put a backslash directly before a comma or semicolon to keep it as part of the entry, in both settings. Every other value, including names like DOM\Ops, must read exactly as it does today.

Both list settings go through the same expression today: value.Split on ',' and ';' with RemoveEmptyEntries, then a Trim on each piece. Split knows nothing about context, so each comma or semicolon ends an entry whatever stands in front of it. The result is a list in which no entry can ever contain a separator. For most group names that is harmless, but a comma is an ordinary character in a directory group name, and a semicolon is how LDAP attaches options to an attribute name.

The effect shows up in the callers. The provider base checks administrators by asking whether the user's roles contain any entry of AdminGroupsAttribute, ignoring case, and it iterates UserContextAttributes to pick the attributes it reads. A group name cut in half therefore never equals a role, and a cut attribute name asks the directory for something that probably does not exist. Nothing in the splitting fails, so the administrator only sees a group that has no effect.

I want an escape rather than a change of separators. Dropping the comma and keeping only the semicolon would make the comma case work, but it would break every existing value that uses commas and leave the semicolon case unsolved. Quoting an entry is the other candidate, yet it needs rules for unclosed quotes and for quotes in the middle of a name, and it changes the meaning of any value that already contains them. A backslash directly before a separator is the narrowest rule, and it resembles the way distinguished names already escape a comma.

The rule has to stay narrow because backslashes are common here. A backslash is special only when the very next character is a comma or semicolon; otherwise it is copied as it stands. So DOM\Ops stays DOM\Ops, and a backslash at the very end of the value is literal too. Two backslashes before a comma give one literal backslash followed by a literal comma, since only the second one touches the separator. I don't add a way to escape the backslash itself, because that would alter values containing doubled backslashes.

Taking Admin Groups set to Ops\, Night; Domain Admins, the present lines produce three entries: Ops\, then Night, then Domain Admins. With the new splitting the list has two: "Ops, Night" and "Domain Admins". Taking User Context set to userCertificate\;binary, mail, the present lines give userCertificate\, binary and mail, while the new ones give userCertificate;binary and mail.

The one visible change for existing configurations is a name that ends in a backslash immediately before a separator: the two neighbouring entries now join. That should be very rare, and a space between the backslash and the separator restores the old reading, because the backslash is then followed by a space and the trim removes that space afterwards.

Since both properties need the same scan, I put it in one private static helper, SplitList, which walks the characters and collects entries in a StringBuilder, hence the System.Text import. It has to reproduce RemoveEmptyEntries precisely: that option drops pieces of zero length before trimming, so a piece made only of spaces survives as an empty string. The helper filters on length first and trims second for this reason. The user context property then drops blank entries with its own Where, which stays, and the admin groups keep their present handling. Order is preserved, an empty value still yields an empty list, and both properties still cache a List.

A test should pin the two examples above, DOM\Ops unchanged, a trailing backslash, and a value such as "a, ,b", which must still give three admin groups with an empty one in the middle but only two context attributes. What remains to be checked is the form in which the roles arrive: if they are taken from memberOf values, a comma in a group name may still carry its own escape there, and the configured entry has to match whatever that code produces.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GrapeCity.Enterprise.Identity.ExternalIdentityProvider.Configuration;
 
 namespace GrapeCity.Enterprise.Identity.ActiveDirectorySecurityProvider.Provider
@@ -70,6 +71,37 @@
 		}
 
 		/// <summary>
+		/// Splits a list setting on commas or semicolons and trims each entry. A backslash directly
+		/// before a separator makes that separator part of the entry; any other backslash is kept.
+		/// </summary>
+		private static IEnumerable<string> SplitList(string value)
+		{
+			const string separators = ",;";
+			var entries = new List<string>();
+			var entry = new StringBuilder();
+			for (var i = 0; i < value.Length; i++)
+			{
+				if (value[i] == '\\' && i + 1 < value.Length && separators.IndexOf(value[i + 1]) >= 0)
+				{
+					i++;
+					entry.Append(value[i]);
+				}
+				else if (separators.IndexOf(value[i]) >= 0)
+				{
+					entries.Add(entry.ToString());
+					entry.Clear();
+				}
+				else
+				{
+					entry.Append(value[i]);
+				}
+			}
+			entries.Add(entry.ToString());
+			// Only entries of zero length are dropped; one made of spaces is trimmed to empty.
+			return entries.Where(e => e.Length > 0).Select(e => e.Trim());
+		}
+
+		/// <summary>
 		/// 获取或 LDAP 服务器的完整 URL 地址。
 		/// </summary>
 		public string ServerUrl
@@ -185,12 +217,10 @@
 				if (_adminGroupsAttr == null)
 				{
 					// Optional; the value is split on commas or semicolons and each entry trimmed,
-					// so "Domain Admins; Ops" gives two groups. An absent setting gives an empty
-					// list.
+					// so "Domain Admins; Ops" gives two groups, while "Ops\, Night" gives the one
+					// group "Ops, Night". An absent setting gives an empty list.
 					var value = GetSetting(PropertyAdminGroups, string.Empty);
-					_adminGroupsAttr = value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-						.Select(s => s.Trim())
-						.ToList();
+					_adminGroupsAttr = SplitList(value).ToList();
 				}
 				return _adminGroupsAttr;
 			}
@@ -205,8 +235,7 @@
 					var value = GetSetting(PropertyUserContext, "");
 					// Same splitting as the admin groups, but entries left blank after trimming
 					// are also dropped.
-					_userContextAttrs = value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-						.Select(c => c.Trim())
+					_userContextAttrs = SplitList(value)
 						.Where(c => !string.IsNullOrEmpty(c))
 						.ToList();
 				}
